When a purchase deposit detail needs less than the pending stock of its lot combination, and that stock sits in several pending rows, the recorded quantities stop adding up. Every pending row is overwritten with the full detail quantity, and the surplus is then added on top, so units and weight appear from nowhere.

Pending rows should be used oldest first, and only as many as the detail needs. At most one should be split, and the rest should stay pending untouched. The rows stamped must be the rows that were counted, including size and colour. Combinations with a single pending row should record as now.

The pending branch reads all the rows of a combination whose TRASPAS is 0, adds up their units and weight, and then enters a foreach over those rows. The comment above the loop admits that it is not really iterating: the UPDATE hits every pending row at once, so one pass is enough. That holds as long as the rows keep their own quantities. It fails as soon as the statement also writes units and weight.

Those quantities are written exactly when the pending total exceeds the absolute detail units. The SET clause then carries the full detail units and weight, and the WHERE matches every pending row. With one pending row this is right, because that row shrinks to what the detail needs and the surplus goes into a new row. With two or more, each row receives the whole detail quantity, while the surplus is still computed from the totals as if only one had.

Take two pending rows of 6 units with weight 15 and 4 units with weight 10, and a detail of -4 units and weight 8. Today both rows become 4 and 8 and both are stamped with the transfer number, so the transfer holds 8 units. The first row is then reinserted as the remainder with 6 and 17. The combination started with 10 units and 25 weight and ends with 14 and 33, before counting the detail itself.

Under the new lines the first row holds 6, which is more than the 4 needed, so it alone is split: it is stamped at 4 and 8, and a remainder of 2 and 7 goes back as pending. The second row is never touched and stays pending at 4 and 10. Pending stock is 6 and 17, the transfer holds 4 and 8, and the sum is again 10 and 25.

A detail of -8 units and weight 20 against the same rows shows the other path. Today both rows are set to 8 and 20, giving 16 stamped units plus a remainder of 2. With the new loop the first row goes whole at 6 and 15, which leaves 2 and 5 to cover. The second row is then split into 2 and 5 stamped and 2 and 5 pending. The detail is still inserted once.

The smallest repair would be to stamp one row with the detail quantity and leave the others alone. That only works when the first row is large enough, and the second example already breaks it. Deleting the pending rows and writing back one merged remainder would balance the totals, but it would lose the identity of each row, such as its document, line and date. Walking the rows and keeping a running balance is what the existing foreach seems to want to do, so I make it do that.

The hard part is addressing a single row, since I see no key that I can trust for it. ASI does not serve, because remainder rows are written with an empty one. I therefore match on the row's own document, line, size, colour, lot, location, units and weight, and limit the statement with UPDATE TOP (1). If two rows are equal in all of those, it does not matter for the totals which is stamped first. The first one then no longer has TRASPAS at 0, so the next pass finds the other. This relies on SQL Server syntax, which is probably what sits behind DB.SQLExec but still has to be checked.

Taking the filter from the row also settles a second mismatch that the present comment describes. The SELECTs filter TALLA and COLOR by _oDocLin, while the UPDATE uses toDetCodigo. If the two ever differ, the code counts one set of rows and stamps another, or none. Using the values that were read means the rows counted are the rows consumed. The optional restriction fragments are no longer needed in that statement, because EMPRESA, PROVEEDOR, NUMERO and LINIA come from the row as well.

Consumption order now matters, which it did not while everything was updated at once. The pending SELECT has no ORDER BY, so the row to be split would be whichever the server returns first. I order by FECHA, then NUMERO, then LINIA, so the oldest deposit is used up first and repeated runs on the same data choose the same rows.

When the pending total is equal to or smaller than the detail, every row must still be consumed whole with its own quantities, as today. A flag computed once from the total covers this: without a surplus no row is ever split, and the loop runs through to the final row. A detail of -12 against the 10 units above stamps both rows at 6 and 4, as the present code does. Stopping as soon as the balance reaches zero would be wrong here, because a pending row with zero units but some weight would be left behind, so the early stop applies only when there is a surplus.

Weight needs its own care, since units decide which rows are used and weight merely follows. Rows consumed whole keep their weight, and the split row takes whatever detail weight is left. If the detail is light for its units, that remainder could go negative: -8 units with weight 12 leaves -3 after the first row. I floor it at zero, so the split row takes 2 units and weight 0, its remainder keeps the full 10, and stock weight is neither lost nor invented. With a single row the floor never acts, because it starts from an absolute value, so that result is unchanged.

The transfer number and the ASI value have to move out of the loop. Inside it they would change on every pass and scatter one transfer over several numbers. Taken once beforehand, they are shared by all consumed rows and by the detail. The detail insert stays at the end of the loop body, reached only on the last row consumed, while earlier passes continue to the next row. The total weight is no longer used, because remainders are computed from the row being split, so that variable goes.

For callers nothing changes in how this is used: the document line code creates the lote object with its parameterless constructor, and the override keeps its signature. What they can notice is in the data. Combinations with several pending rows now keep the surplus spread over the original rows instead of one merged remainder, and that remainder copies its other columns from the row that was split rather than always from the first.

Tests should pin the two worked examples by checking units and weight, stamped and pending, after the call. They should also cover an exact match such as rows of 4 and 6 against -4, where the first row goes whole and no remainder appears, two identical rows of which only one is needed, and a single pending row with a surplus. In every case exactly one detail row should carry the transfer number and ASI of the consumed rows.

@@ -3,9 +3,10 @@
  * a plain insert or as a transfer against pending stock of the same combination. When the
  * restrictions object is a string dictionary with four entries, the code narrows LTDEPCO rows by
  * period, the restriction values, size, colour, lot and location, takes the highest TRASPAS
- * number, and then looks for rows whose TRASPAS is still 0. Those pending rows are stamped with
- * the next transfer number and a fresh ASI value, any surplus quantity is split off into a new
- * pending row, and the detail is inserted carrying the same number and ASI. Otherwise the detail
+ * number, and then looks for rows whose TRASPAS is still 0. Those pending rows are consumed
+ * oldest first until the detail is covered: each row used is stamped with the next transfer
+ * number and a fresh ASI value, the last one is split when it holds more than is needed, and the
+ * detail is inserted carrying the same number and ASI. Otherwise the detail
  * is inserted directly with its own ASI and no TRASPAS value. All other inputs come from the
  * inherited fields _oRestricciones, _cPeriodo, _oDocLin and _dOldCreated.
  */
@@ -90,69 +91,80 @@
                         " AND COLOR     = " + DB.SQLString(_oDocLin._Color) +
                         " AND LOTE      = " + DB.SQLString(toDetCodigo._Codigo) +
                         " AND UBICA     = " + DB.SQLString(toDetCodigo._Ubicacion) +
-                        " AND TRASPAS   = " + DB.SQLString(0), ref dtlTemp);
+                        " AND TRASPAS   = " + DB.SQLString(0) +
+                        // Oldest deposits first, because the loop below may not need every row.
+                        " ORDER BY FECHA, NUMERO, LINIA", ref dtlTemp);
 
                 string _Unidades = string.Empty;
                 string _Asignado = string.Empty;
                 // Totals over all pending rows, e.g. two pending rows of 6 and 4 units give
                 // _Tot_Un = 10.
                 decimal _Tot_Un = dtlTemp.AsEnumerable().Sum(lin => lin.Field<decimal>("unidades"));
-                decimal _Tot_Peso = dtlTemp.AsEnumerable().Sum(lin => lin.Field<decimal>("peso"));
                 //Actualizamos la combinación o insertamos un nuevo registro en la tabla LTDEPCO
                 if (dtlTemp.Rows.Count > 0)
                 {
-                    // Each pass takes the next transfer number and a new ASI value. The UPDATE
-                    // below hits every pending row of the combination at once, so a single
-                    // pass is enough.
+                    // The next transfer number follows the highest one found, e.g. a maximum of 3
+                    // gives 4. It is taken once, together with one new ASI value, and both are
+                    // shared by every pending row consumed below and by the detail insert.
+                    _iTRaspas++;
+                    _Asignado = FUNCTIONS._Random_Asi();
+
+                    // Part of the detail not yet covered by the pending rows already consumed.
+                    decimal _Resto_Un = Math.Abs(toDetCodigo._Unidades);
+                    decimal _Resto_Peso = Math.Abs(toDetCodigo._Peso);
+                    // With a surplus only the rows needed are consumed. An equal or smaller
+                    // pending total consumes every row whole, with its own quantities.
+                    bool _lSobrante = _Tot_Un > _Resto_Un;
+                    int _iFila = 0;
                     foreach (DataRow row in dtlTemp.Rows)
                     {
-                        // The next transfer number follows the highest one found, e.g. a maximum
-                        // of 3 gives 4, and is shared by the UPDATE and the detail insert.
-                        _iTRaspas++;
+                        _iFila++;
+                        decimal _Fila_Un = row.Field<decimal>("unidades");
+                        decimal _Fila_Peso = row.Field<decimal>("peso");
+                        // Only the row holding more than what is left to cover is split.
+                        bool _lPartir = _lSobrante && _Fila_Un > _Resto_Un;
                         _Unidades = string.Empty;
-                        // The new ASI value is written both to the updated pending rows and to the
-                        // inserted detail row.
-                        _Asignado = FUNCTIONS._Random_Asi();
-                        
-                        // Only when pending stock exceeds the detail quantity are units and weight
-                        // overwritten. An equal or smaller pending total keeps the rows' own
-                        // quantities and consumes them whole.
-                        if (_Tot_Un > Math.Abs(toDetCodigo._Unidades))
+                        if (_lPartir)
                         {
+                            // The rows consumed whole may already weigh more than the detail.
+                            _Resto_Peso = Math.Max(0m, _Resto_Peso);
                             _Unidades = "" +
-                                ", unidades = " + DB.SQLString(Math.Abs(toDetCodigo._Unidades)) +
-                                ", peso = " + DB.SQLString(Math.Abs(toDetCodigo._Peso)) + " ";
+                                ", unidades = " + DB.SQLString(_Resto_Un) +
+                                ", peso = " + DB.SQLString(_Resto_Peso) + " ";
                         }
                         // TFECHA is cleared on every updated row, whether or not the quantities
                         // change.
                         _Unidades += " ,tfecha = null ";
 
-                        // Unlike the two SELECTs, this WHERE takes TALLA and COLOR from
-                        // toDetCodigo instead of _oDocLin. It updates every pending row of the
-                        // combination, not only the current DataRow.
-                        DB.SQLExec(" UPDATE " + DB.SQLDatabase("LOTES", "LTDEPCO") +
+                        // The WHERE takes its values from the current DataRow, units and weight
+                        // included, so only a row that was counted is stamped. TOP (1) keeps two
+                        // identical pending rows from being stamped in the same pass.
+                        DB.SQLExec(" UPDATE TOP (1) " + DB.SQLDatabase("LOTES", "LTDEPCO") +
                             "  SET TRASPAS = " + DB.SQLString(_iTRaspas) +
                                 " , ASI = " + DB.SQLString(_Asignado) +
                                 _Unidades +
                             " WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
-                                _WhereEmpresa +
-                                _WhereProveedor +
-                                _WhereLinia +
-                                " AND TALLA     = " + DB.SQLString(toDetCodigo._Talla) +
-                                " AND COLOR     = " + DB.SQLString(toDetCodigo._Color) +
-                                " AND LOTE      = " + DB.SQLString(toDetCodigo._Codigo) +
-                                " AND UBICA     = " + DB.SQLString(toDetCodigo._Ubicacion) +
+                                " AND EMPRESA   = " + DB.SQLString(row["Empresa"]) +
+                                " AND PROVEEDOR = " + DB.SQLString(row["Proveedor"]) +
+                                " AND NUMERO    = " + DB.SQLString(row["Numero"]) +
+                                " AND LINIA     = " + DB.SQLString(row["Linia"]) +
+                                " AND TALLA     = " + DB.SQLString(row["Talla"]) +
+                                " AND COLOR     = " + DB.SQLString(row["Color"]) +
+                                " AND LOTE      = " + DB.SQLString(row["Lote"]) +
+                                " AND UBICA     = " + DB.SQLString(row["Ubica"]) +
+                                " AND UNIDADES  = " + DB.SQLString(row["Unidades"]) +
+                                " AND PESO      = " + DB.SQLString(row["Peso"]) +
                                 " AND TRASPAS   = " + DB.SQLString(0));
 
-                        // Example: pending totals of 10 units and 25 weight against a detail of -4
-                        // units and 8 weight leave the updated rows at 4 and 8. This row is then
-                        // set to 6 and 17 and inserted as the remaining pending stock.
-                        if (_Tot_Un > Math.Abs(toDetCodigo._Unidades))
+                        // Example: pending rows of 6 and 4 units against a detail of -8 units. The
+                        // first is consumed whole, the second is left at 2, and its other 2 units
+                        // are inserted as the remaining pending stock.
+                        if (_lPartir)
                         {
-                            row["unidades"] = (_Tot_Un - Math.Abs(toDetCodigo._Unidades));
-                            row["peso"] = (_Tot_Peso - Math.Abs(toDetCodigo._Peso));
-                            // The remainder row copies its other columns from the first pending
-                            // row, omits TRASPAS and has an empty ASI, so it stays out of this
+                            row["unidades"] = (_Fila_Un - _Resto_Un);
+                            row["peso"] = (_Fila_Peso - _Resto_Peso);
+                            // The remainder row copies its other columns from the row being
+                            // split, omits TRASPAS and has an empty ASI, so it stays out of this
                             // transfer.
                             DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTDEPCO") +
                                 "  (EMPRESA,PROVEEDOR,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI) " +
@@ -175,6 +187,16 @@
                                 DB.SQLString(row["Color"]) + ", " +
                                 DB.SQLString(string.Empty) +
                                 ") ");
+                        }
+
+                        // The detail is inserted once, after the last row it consumes: the one
+                        // that covers it when there is a surplus, or else the final pending row.
+                        _Resto_Un -= _Fila_Un;
+                        _Resto_Peso -= _Fila_Peso;
+                        bool _lCubierto = _lSobrante && _Resto_Un <= 0;
+                        if (!_lCubierto && _iFila < dtlTemp.Rows.Count)
+                        {
+                            continue;
                         }
 
                         //Insertamos el detalle de lotes en la tabla LTDEPCO
